The test folder is a fixed path, while the poker folder can already be moved with the PokerDir environment variable. On any machine laid out differently, test data cannot be found. A PokerTestDir environment variable should override the test folder, with the current path kept as the default.

PokerFolder reads the PokerDir environment variable. When the variable is unset or empty it falls back to a fixed folder, and otherwise it makes sure the value ends in a backslash. GetTestFolder has nothing like this. It returns one hard-coded rooted path no matter what, so settings, statistics and XML input kept anywhere else cannot be reached without rebuilding. The two folders are the same kind of machine-specific setting, so they should be configured the same way.

I will move PokerFolder's getter logic into a private helper that takes the variable name and the fallback. Both PokerFolder and GetTestFolder will call it. I could instead build the test folder from PokerFolder, for example PokerFolder plus a test subfolder. That would silently change today's default, because the current test path is not under the PokerDir fallback. It would also tie the two locations together when they may well differ. A separate variable with the old literal as its fallback keeps current behaviour unless someone opts in. Sharing one helper also keeps the "unset or empty falls back, trailing backslash ensured" rule in one place instead of two copies.

PokerFolder must behave exactly as before. It keeps the null-or-empty check with String.Empty, the same fallback literal and the same EndsWith test, so callers that build paths from it probably see no difference. Examples:
- PokerDir unset: PokerFolder still returns the fixed fallback.
- PokerTestDir unset: GetTestFolder returns the same fixed test path as today.
- PokerTestDir set to d:\tests: today GetTestFolder ignores it and returns the fixed path. Afterwards it returns d:\tests\ with the backslash appended.
- PokerTestDir already ending in a backslash: the value is returned unchanged.
- PokerTestDir set to an empty string: treated as unset.

GetTestFolder's summary gains a sentence about the override, and the helper gets its own comment. A test should set and clear PokerTestDir around calls to GetTestFolder and check the fallback, the appended backslash and the empty-string case. It should also confirm that PokerFolder still honours PokerDir the same way.

@@ -28,19 +28,26 @@
         {
             get
             {
-                string envPokerDir = Environment.GetEnvironmentVariable("PokerDir");
-                // An unset or empty PokerDir falls back to a fixed folder; a trailing backslash is
-                // always ensured.
-                if (null == envPokerDir || String.Empty == envPokerDir)
-                {
-                    return @"c:\dalvoto\poker\";
-                }
-                if (!envPokerDir.EndsWith(@"\"))
-                {
-                    envPokerDir += @"\";
-                }
-                return envPokerDir;
-            }
+                return FolderFromEnvironment("PokerDir", @"c:\dalvoto\poker\");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named by an environment variable. An unset or empty variable falls
+        /// back to the given folder; otherwise a trailing backslash is always ensured.
+        /// </summary>
+        private static string FolderFromEnvironment(string variable, string fallback)
+        {
+            string envDir = Environment.GetEnvironmentVariable(variable);
+            if (null == envDir || String.Empty == envDir)
+            {
+                return fallback;
+            }
+            if (!envDir.EndsWith(@"\"))
+            {
+                envDir += @"\";
+            }
+            return envDir;
         }
 
         /// <summary>
@@ -161,12 +168,13 @@
         }
 
 		/// <summary>
-		/// Returns the folder containing the settings, poker statistics and xml input documentation
+		/// Returns the folder containing the settings, poker statistics and xml input documentation.
+		/// The PokerTestDir environment variable overrides the default folder.
 		/// </summary>
 		/// <returns></returns>
         public static string GetTestFolder()
         {
-			return @"\dbragg\poker\test\";
+			return FolderFromEnvironment("PokerTestDir", @"\dbragg\poker\test\");
 		}
 
         /// <summary>
